Every property of the date settings class repeats the same block by hand: compare the incoming value with the stored one, store it, then raise the change notification. The five copies differ only in the field and the property name, so a slip in any one of them is easy to make and hard to spot, and the rule "notify only on a real change" is stated nowhere once. Please have that rule live in a single place. Nothing may change for callers: same properties, same notification names, same moments of notification, and the format object still compared by reference.

The five properties, DateTimeFormatSettings, TargetDate, IsAddDate, AddTarget and CalculateDate, all have the same setter. Each one tests value against its backing field with !=, and when they differ it assigns the field and calls NotifyPropertyChanged with the property's own name as a string. Apart from the field and the string, nothing varies from one to the next.

That repetition is the weakness. Each setter mentions its field twice and its name once, and the compiler checks none of those against the others. A new setting made by copying AddTarget and forgetting to change the string would still build, and would quietly announce the wrong property. The present five are correct, so this is about making the rule easier to keep, not about mending a wrong result.

I want one private method that owns the whole sequence of compare, store and notify. Each setter then says only what is particular to it: which field, which value, which name. A generic method with a ref parameter fits, because the backing fields have different types: three enum types, a bool and a DateTimeFormatSettings. Passing the field by ref lets the method store into it directly, and the type argument is inferred at each call.

The comparison is the part that needs care. For the enums and the bool, != compares values. For DateTimeFormatSettings, the comment in its setter states that references are compared, so a different instance always notifies. A helper that simply used the default equality for every type would call Equals on the format object. If that class, or its base, defines its own Equals, two separate instances with equal contents would count as the same, and the new one would be dropped without being stored. I have not checked whether such an Equals exists, and I do not want the answer to matter.

So the method picks the comparison by the kind of type. When typeof(T).IsValueType is true it uses Object.Equals, which compares the boxed values; otherwise it uses Object.ReferenceEquals. The split has to be explicit, because Object.ReferenceEquals on an enum or a bool would box both sides into separate objects and always report a difference, which would make every assignment notify.

I considered letting each setter work out the comparison itself and hand a changed flag to the helper. That would keep the operators exactly as they are, but every setter would then name its field in the flag as well as in the ref argument, and a mismatch between the two would be just as silent as today's risk. I also considered restricting the helper to value types and leaving the format object's setter alone. That leaves a second copy of the rule, on the one property where the comparison is most easily got wrong.

Take TargetDate, with its field at the numeric value 0. Assigning (EnumTargetDate)99 makes value != m_eTargetDate true today, so 99 is stored and "TargetDate" is announced; assigning 99 again does nothing. With the shared method, Object.Equals on a boxed 0 and a boxed 99 of the same enum type returns false, so 99 is stored and "TargetDate" is announced once, and the repeat compares equal and stays silent. It makes no difference whether 99 has a named member, which is what the comment on that setter promises.

Now take the format object. Suppose the field holds instance A and a caller assigns instance B with the same contents. Today the references differ, so B is stored and "DateTimeFormatSettings" is announced. With the shared method, T is DateTimeFormatSettings, a reference type, so Object.ReferenceEquals returns false and the outcome is identical. Assigning B a second time does nothing either way. Null behaves the same too: null over null is silent, and null over an instance is stored and announced.

Order matters as much as the comparison. The present setters assign the field before they call NotifyPropertyChanged, so a listener that reads the property from its handler gets the new value. The shared method keeps that order, and I say so in a comment, since someone tidying it later could swap the two statements without seeing any harm. It reads neither the field nor the value after notifying, so a listener that sets the same property again from its handler is not overwritten, just as now.

With the bodies gone, each accessor is a single short statement, so I put get and set on one line each. The four-line getters would otherwise dominate properties that now hold very little, and the five short pairs are easy to check against one another by eye. The comments on the first three setters still carry facts worth keeping, so they move directly above the set accessors. The one on the format object now names the shared method, because the check it describes no longer sits beneath it.

The method is private and follows the end of Clone, so it adds nothing to what other code can call. The public property names and types do not move, nor do the backing fields, and the ref parameter does not need any field to be altered. EditDisplaySettings clones a DateSettings and casts the result back, and that works as before. The clone's property assignments run through the same setters, now by way of the shared method, and end in the same stored values.

There is a small cost: Object.Equals boxes both sides for the enum and bool settings, which != does not. EqualityComparer would avoid some of that but needs a further import, and settings like these are probably assigned at the pace of a user editing a form or a file being loaded. I prefer the plainer call. I also keep the property names as string literals, since those are exactly the names listeners receive today.

Tests should pin the behaviour from outside. For each of the five properties, assigning a different value should give exactly one notification carrying that property's name, and assigning the same value again should give none. The handler should read the property and find the new value already there. An enum value without a named member should be stored and announced like any other.

The format object deserves its own cases: replacing it with a separate instance with the same contents must notify and must leave the new instance in place, and assigning null twice must notify only the first time when an instance was there before. That first case is the one that would fail if someone later simplified the comparison to plain equality for every type, so it is the most valuable of the set. I would write these against the present setters as well, since both forms should satisfy them equally.

@@ -44,21 +44,11 @@
         /// </summary>
         public DateTimeFormatSettings DateTimeFormatSettings
         {
-            get
-            {
-                return m_oDateTimeFormatSettings;
-            }
-            set
-            {
-                // The check compares references. Assigning a different DateTimeFormatSettings
-                // instance always notifies, while edits made inside the current instance raise
-                // nothing here.
-                if (value != this.m_oDateTimeFormatSettings)
-                {
-                    this.m_oDateTimeFormatSettings = value;
-                    NotifyPropertyChanged("DateTimeFormatSettings");
-                }
-            }
+            get { return m_oDateTimeFormatSettings; }
+            // UpdateSetting compares references here. Assigning a different DateTimeFormatSettings
+            // instance always notifies, while edits made inside the current instance raise
+            // nothing here.
+            set { UpdateSetting(ref m_oDateTimeFormatSettings, value, "DateTimeFormatSettings"); }
         }
 
         /// <summary>
@@ -66,20 +56,10 @@
         /// </summary>
         public EnumTargetDate TargetDate
         {
-            get
-            {
-                return m_eTargetDate;
-            }
-            set
-            {
-                // Enum values are compared and stored as given, including numeric values that have
-                // no named member.
-                if (value != this.m_eTargetDate)
-                {
-                    this.m_eTargetDate = value;
-                    NotifyPropertyChanged("TargetDate");
-                }
-            }
+            get { return m_eTargetDate; }
+            // Enum values are compared and stored as given, including numeric values that have
+            // no named member.
+            set { UpdateSetting(ref m_eTargetDate, value, "TargetDate"); }
         }
 
         /// <summary>
@@ -87,38 +67,18 @@
         /// </summary>
         public Boolean IsAddDate
         {
-            get
-            {
-                return m_bIsAddDate;
-            }
-            set
-            {
-                // IsAddDate is stored independently of AddTarget and CalculateDate, and those two
-                // keep their values when adding is switched off.
-                if (value != this.m_bIsAddDate)
-                {
-                    this.m_bIsAddDate = value;
-                    NotifyPropertyChanged("IsAddDate");
-                }
-            }
+            get { return m_bIsAddDate; }
+            // IsAddDate is stored independently of AddTarget and CalculateDate, and those two
+            // keep their values when adding is switched off.
+            set { UpdateSetting(ref m_bIsAddDate, value, "IsAddDate"); }
         }
         /// <summary>
         /// 加算対象
         /// </summary>
         public EnumAddTarget AddTarget
         {
-            get
-            {
-                return m_eAddTarget;
-            }
-            set
-            {
-                if (value != this.m_eAddTarget)
-                {
-                    this.m_eAddTarget = value;
-                    NotifyPropertyChanged("AddTarget");
-                }
-            }
+            get { return m_eAddTarget; }
+            set { UpdateSetting(ref m_eAddTarget, value, "AddTarget"); }
         }
             
         /// <summary>
@@ -126,18 +86,8 @@
         /// </summary>
         public EnumCalculateDate CalculateDate
         {
-            get
-            {
-                return m_eCalculateDate;
-            }
-            set
-            {
-                if (value != this.m_eCalculateDate)
-                {
-                    this.m_eCalculateDate = value;
-                    NotifyPropertyChanged("CalculateDate");
-                }
-            }
+            get { return m_eCalculateDate; }
+            set { UpdateSetting(ref m_eCalculateDate, value, "CalculateDate"); }
         }
 
         public override object Clone()
@@ -159,5 +109,27 @@
             return oObject;
         }
 
+        /// <summary>
+        /// 設定値を更新し、値が変わった場合のみ変更を通知する
+        /// </summary>
+        /// <typeparam name="T">設定値の型</typeparam>
+        /// <param name="oField">更新対象のフィールド</param>
+        /// <param name="oValue">新しい値</param>
+        /// <param name="sPropertyName">通知するプロパティ名</param>
+        private void UpdateSetting<T>(ref T oField, T oValue, string sPropertyName)
+        {
+            // Enum and bool settings are compared by value. Objects are compared by reference,
+            // even when their class defines its own Equals.
+            bool bIsSame = typeof(T).IsValueType
+                ? Object.Equals(oField, oValue)
+                : Object.ReferenceEquals(oField, oValue);
+            if (!bIsSame)
+            {
+                // The field is stored before the notification, so listeners read the new value.
+                oField = oValue;
+                NotifyPropertyChanged(sPropertyName);
+            }
+        }
+
     }
 }
